The generator base class only hands out raw doubles on [0, 1], so every caller that wants a value in some other interval, or an integer index such as a slot in the 128-entry buffer, scales and casts by hand. That repeats the same arithmetic everywhere. Because the range of next() is documented as closed at 1.0, the usual cast can also land one past the last valid index. The base class should offer uniform draws over a caller-given interval, and integer draws that always stay inside 0 to count − 1. It should do this for both next() and nextStream().

Today `HtlRandNumGenerator` exposes two sources of uniform numbers, `next()` and `nextStream()`. Both are virtual and return 0.0 in the base, and subclasses supply the real values. The comment on `next()` calls its range [0, 1], closed at both ends. Nothing else in the class turns such a value into anything more useful. The program already does that turning by hand: the distribution wrapper and the LC generator both write `(Int32)(next() * 128)` to pick a buffer slot. Any new code that needs a range or an index will probably copy that line again.

The hand-written cast has a real edge case. If a generator ever returns exactly 1.0, which the documented range allows, then 1.0 * 128 truncates to 128. That is one past the last index `Get_dblStreamVal` accepts; it rejects anything above 127. I do not want to rewrite the callers here. They live in other classes, and whether their `next()` can actually reach 1.0 still has to be checked per generator. What I can do is give the base class helpers that are correct by construction, so callers can move to them over time.

The plan is a small family of non-virtual helpers built on the existing virtual sources. `nextRange(dblMin, dblMax)` and `nextStreamRange(dblMin, dblMax)` return `dblMin + (dblMax - dblMin) * u`, where u comes from `next()` or `nextStream()`. `nextIndex(intCount)` and `nextStreamIndex(intCount)` return an integer in [0, intCount − 1]. The index clamping sits in one protected static `mapToIndex(dblUniform, intCount)`, so both index helpers, and any subclass that wants it, fold the 1.0 case the same way. I am keeping the helpers non-virtual because they add no generator-specific behaviour. Subclasses change the source, and the mapping should stay uniform across all of them.

An alternative would be to make `next()` itself half-open. That changes what every existing caller gets, and it is a property of each subclass, not of this base. Another alternative would be one method with a flag that picks the stream or the direct source. But `next()` and `nextStream()` are already separate names, and mirroring them reads more naturally in this file's style.

Edge cases need care. When `intCount` is zero or negative there is no valid index. The helpers return -1, following the sentinel convention `Get_dblStreamVal` already uses with -1.0 for a bad index. When `dblMax < dblMin` the range helpers swap the bounds rather than produce a reversed interval, and equal bounds simply return that value. `mapToIndex` also clamps anything below 0 to 0. That covers a subclass that misbehaves, or a NaN whose cast to Int32 comes out negative. On the bare base class every source returns 0.0, so `nextRange(a, b)` gives the lower bound and `nextIndex(n)` gives 0. That is consistent with the existing "returns 0.0 here" note, which I extend in the class summary to mention the helpers.

Two worked values show the difference. With a source value of 1.0 and a count of 128, the present cast yields 128, while `nextIndex(128)` yields 127. With a source value of 0.5, `nextRange(-1.0, 3.0)` gives -1.0 + 4.0 * 0.5 = 1.0, and `nextIndex(10)` with 0.37 gives (Int32)3.7 = 3, the same as the manual cast. So for every value below 1.0 the index helper agrees exactly with what callers compute today. Nothing existing changes: `next`, `nextStream`, `Set_dblSeed`, `Get_dblStreamVal` and `seedRand` keep their signatures and behaviour, so the LC and Mersenne overrides and the distribution wrapper compile unchanged.

A test should use a stub subclass whose `next()` returns a scripted sequence. It should pin down `nextIndex(128)` at 1.0 returning 127, at 0.0 returning 0, and at 0.37 with count 10 returning 3. It should check that `nextIndex(0)` and `nextIndex(-5)` return -1, that `nextRange(3.0, -1.0)` equals `nextRange(-1.0, 3.0)` for the same source value, and that the stream variants read from `nextStream()` rather than `next()`.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base for the generators. next() and nextStream() return 0.0 here, so real values come only
-	/// from subclasses.
+	/// from subclasses. The range and index helpers build on those two sources, so they work
+	/// unchanged for every subclass.
 	/// </summary>
 	public class HtlRandNumGenerator
 	{
@@ -26,9 +27,29 @@
 		// random num generator function on the range [0, 1]
 		public virtual double next() { return 0.0; }
 		//----------------------------------------------------------
+		// uniform random number on the range [dblMin, dblMax] taken from next()
+		public double nextRange(double dblMin, double dblMax)
+		{
+			if(dblMax < dblMin) { double dblTmp = dblMin; dblMin = dblMax; dblMax = dblTmp; }
+			return dblMin + (dblMax - dblMin) * next();
+		}
+		//----------------------------------------------------------
+		// uniform random integer on the range [0, intCount - 1] taken from next(), -1 if intCount <= 0
+		public Int32 nextIndex(Int32 intCount) { return mapToIndex(next(), intCount); }
+		//----------------------------------------------------------
 		//returns uniform rand number between 0 and 1 set from a buffer of 128 randoms
 		//----------------------------------------------------------
 		public virtual double nextStream() { return 0.0; }
+		//----------------------------------------------------------
+		// uniform random number on the range [dblMin, dblMax] taken from nextStream()
+		public double nextStreamRange(double dblMin, double dblMax)
+		{
+			if(dblMax < dblMin) { double dblTmp = dblMin; dblMin = dblMax; dblMax = dblTmp; }
+			return dblMin + (dblMax - dblMin) * nextStream();
+		}
+		//----------------------------------------------------------
+		// uniform random integer on the range [0, intCount - 1] taken from nextStream(), -1 if intCount <= 0
+		public Int32 nextStreamIndex(Int32 intCount) { return mapToIndex(nextStream(), intCount); }
 		//----------------------------------------------------------
 		//gets a number between 0,1 and ues it as a seed
 		public virtual void Set_dblSeed(double dblNum) 
@@ -48,6 +69,18 @@
 			return m_arrDblBuffer[index];
 		}
 		//----------------------------------------------------------
+		//maps a uniform value on [0, 1] to an index on [0, intCount - 1]
+		//a value of exactly 1.0 is folded onto the last index instead of running past it
+		//----------------------------------------------------------
+		protected static Int32 mapToIndex(double dblUniform, Int32 intCount)
+		{
+			if(intCount <= 0) { return -1; }
+			Int32 i = (Int32)(dblUniform * intCount);
+			if(i >= intCount) { i = intCount - 1; }
+			if(i < 0) { i = 0; }
+			return i;
+		}
+		//----------------------------------------------------------
 		public void seedRand()
 		{ 
 			Int32 i = HtlRandNumGenerator.m_seedGen.Next();
